When a test that drives the Mac program gets stuck, the failure says almost nothing. A wait that runs out reports only "timed out", a mistyped or missing outlet ends in a bare null reference, and a pop-up that never opens ends in an empty-sequence error. A failed wait should tell what was being waited for, which screen and page the program was on, and what its views held at that moment. A missing outlet should be named together with its owner. Existing tests must keep working as written, with the same half-minute limit.

Every wait in this driver ends in one place, the loop in Until, and that loop knows only a delegate. When the thirty seconds are over it asserts with the fixed text "timed out". Login, the search for a picker item and the closing of the pop-up all go through it, so three quite different failures read exactly alike. The stack trace says which helper gave up, but not which label was missing, nor what the program was displaying instead.

That second part matters most for tests that drive a user interface. A login can hang because the server refuses it and the login screen displays an error, because the screen changes but the transfers service never starts, or because some other screen opens. The condition in LogIn joins two of these facts with an and, and the current text does not separate them. Everything needed to tell them apart is still in memory when the wait gives up; it is simply thrown away.

Outlet has a related weakness. It looks for a property, and if that yields nothing it calls GetField and immediately GetValue on the result. If there is no such field, GetField returns null and the call ends in a NullReferenceException. A renamed control in the program is probably the most ordinary reason for a driver test to break, and the exception carries neither the name that was asked for nor the type it was asked of. Create has the same trouble in smaller form: Single on an empty sequence complains about elements, not about a pop-up.

The first thing I want is for a wait to know its own purpose without every test being rewritten. CallerArgumentExpression does this: an optional string parameter receives the source text of the condition. A test that calls Until with only a lambda still compiles, still picks the same overload, because the two delegate types are unchanged, and its failure now quotes the lambda. Making the description mandatory would give nicer sentences, but it would force changes on tests that are correct today, and people would fill it in carelessly.

Inside the driver itself the quoted source is not good enough. In Item the lambda is a null check on a local function, which tells a reader nothing about the label. So LogIn, Item and Create pass a sentence of their own, and an explicit argument takes precedence over the captured text. LogIn names the e-mail, Item names the label and the type of the picker, Create names the folder or album that was typed.

The second thing is the state of the program. I describe the current screen, the page when the screen is the main tabs, whether there is a transfers service, and then the view tree of one controller. By default that controller is the screen. Item and Create receive a picker from their caller, and I should not assume that it is always the screen itself, so a wait can name the controller to describe and those two hand over the picker.

Printing every view in the tree would bury the useful lines under plain containers. I keep four sorts: editable fields with their value, non-empty labels, picker items with their label, and views that come from the program's own assembly, which is how an open InputPopupView becomes noticeable. Containers are walked but not mentioned. The walk goes through VisibleItems for a collection view, because that is where Item searches, and it stops at an AlbumFolderButton since the label says all there is to say. Hidden views are not filtered out, so a label in the list is in the tree and not necessarily on display; that is acceptable for a diagnosis.

Threading needs a deliberate choice. Click goes through OnMainThread, and it is tempting to collect the description there too. But a main thread that is stuck is one of the reasons a wait runs out, and then the description would probably block as well and the test would never report anything. The conditions already read views from the calling thread, so the description does the same. The price is that the tree can change during the walk.

For that reason each part of the description is guarded by itself. If reading the page or walking the tree throws, the exception's type and message become a line of the text, and the lines gathered before it stay. A diagnosis must never replace the failure it is meant to explain. Exceptions from the condition itself are a different matter: they leave Until directly today, and they keep doing so, because swallowing them would turn immediate failures into half-minute ones.

There is one trap in joining the two halves. The description asks Page for the current page, and Page goes through Outlet. If a missing outlet also triggered a description of the program, a renamed _currentVC would make the two call each other without end. So Outlet fails with a self-contained message: the owner's type, the requested name, and the names of the properties and fields that do fit the requested type. That list is also the more useful help here, since the right name is usually among them. Compiler-made backing fields are left out of it.

Take Item asked for "Rome" in a picker whose items are "Trips" and "Paris". Under the present lines the poll runs for thirty seconds and the message is "timed out". Under the new ones it begins with: timed out after 30 s waiting for the item "Rome" in, followed by the picker's type name. After that come the screen, page and transfers lines, and then the picker's views, among them item "Trips" and item "Paris". Whoever reads it sees at once that the picker loaded and sits at a level where Rome is absent.

Take also Outlet<NSButton> on the login controller with the name "btnLogon", where the real name is "btnLogin". Today both lookups find nothing and a NullReferenceException comes out. Afterwards the assertion says that LoginViewController has no "btnLogon" and lists its NSButton members, btnLogin being among them if it is declared with that type. A property that exists but holds null, with no field of that name, also throws a null reference today; it gets its own wording, because an unconnected outlet and a wrong name call for different repairs. A field that exists and holds null still comes back as null.

The timing does not move: the condition is tried first, the limit is checked after a failed try, and the pause stays at 50 ms. The description is built only when a check is not met, so passing tests pay for one short string per poll and nothing else. A timeout is still raised by Assert.True, so it remains the same kind of failure. The two null-reference and empty-sequence cases do become assertion failures, which is the difference being asked for; more than one pop-up still fails as it does with Single.

If I pin this down with tests, I would want one wait with a condition that never holds, checking that the message has the quoted lambda and the screen's name, and one Outlet call with a wrong name, checking for owner and name. The first costs the full half minute, so I leave the limit alone and do not add a knob only for that purpose. The existing account and transfer tests already exercise the successful paths through all the helpers I touch, and they need no changes. What remains to be checked is that the project's language version honours the captured argument text.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The Mac program, run in this process on the Apple stand-in against the service stand-in: its home folder
     /// (settings, database, Documents, Downloads) is a temp folder, its server address a setting, and its app
-    /// delegate is launched as NSApplication.Main launches it. Tests drive its screens as a user would.
+    /// delegate is launched as NSApplication.Main launches it. Tests drive its screens as a user would. A wait that
+    /// runs out fails with what was awaited and with what the program showed by then.
     /// </summary>
     public sealed class MacApp : IAsyncLifetime
     {
@@ -87,7 +90,8 @@
             Type(Outlet<NSView>(login, "txtUsername"), email);
             Type(Outlet<NSView>(login, "txtPassword"), Password);
             Click(login, "btnLogin");
-            await Until(() => AppDelegate.TransfersService != null && !(Screen is LoginViewController));
+            await Until(() => AppDelegate.TransfersService != null && !(Screen is LoginViewController),
+                $"{email} to be logged in, with a transfers service and past the login screen");
         }
 
         /// <summary>The user (a new one when none is given) logged in, on the main tabs.</summary>
@@ -131,8 +135,8 @@
         public static async Task<AlbumFolderButton> Item(NSViewController picker, string label)
         {
             AlbumFolderButton Find() => Outlet<NSCollectionView>(picker, "colViewAlbumsFolders").VisibleItems.SelectMany(i => i.View.Subviews)
-                .OfType<AlbumFolderButton>().FirstOrDefault(b => (b.AlbumColumn?.Label ?? b.FolderColumn?.Label) == label);
-            await Until(() => Find() != null);
+                .OfType<AlbumFolderButton>().FirstOrDefault(b => LabelOf(b) == label);
+            await Until(() => Find() != null, $"the item \"{label}\" in {NameOf(picker)}", picker);
             return Find();
         }
 
@@ -143,10 +147,11 @@
         public static async Task Create(NSViewController picker, string addLabel, string name)
         {
             Press(await Item(picker, addLabel));
-            var popup = picker.View.Subviews.OfType<InputPopupView>().Single();
+            var popup = picker.View.Subviews.OfType<InputPopupView>().SingleOrDefault();
+            Check(popup != null, $"\"{addLabel}\" opened no input pop-up in {NameOf(picker)}", picker);
             Type(Outlet<NSView>(popup, "_itbName"), name);
             Click(popup, "_btnYes");
-            await Until(() => popup.Superview == null);
+            await Until(() => popup.Superview == null, $"the input pop-up to close after \"{name}\" was confirmed", picker);
         }
 
         /// <summary>The page the main tabs show.</summary>
@@ -154,11 +159,29 @@
 
         public static NSViewController Screen => SettingsWindowController.CurrentViewcontroller;
 
-        /// <summary>An outlet, or another control the owner keeps.</summary>
+        /// <summary>An outlet, or another control the owner keeps. When there is none of this name, the failure lists those that fit the type.</summary>
         public static T Outlet<T>(object owner, string name)
         {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            return (T)(owner.GetType().GetProperty(name, any)?.GetValue(owner) ?? owner.GetType().GetField(name, any).GetValue(owner));
+            var property = owner.GetType().GetProperty(name, any);
+            var value = property?.GetValue(owner);
+            if (value == null)
+            {
+                var field = owner.GetType().GetField(name, any);
+                // Not through Check: what that tells of the program is itself read through outlets.
+                Assert.True(field != null, field != null ? null : Missing<T>(owner, name, property != null, any));
+                value = field.GetValue(owner);
+            }
+            return (T)value;
+        }
+
+        private static string Missing<T>(object owner, string name, bool empty, BindingFlags any)
+        {
+            var properties = owner.GetType().GetProperties(any).Where(p => typeof(T).IsAssignableFrom(p.PropertyType)).Select(p => p.Name);
+            var fields = owner.GetType().GetFields(any).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+            var names = properties.Concat(fields).Where(n => !n.StartsWith('<')).Distinct().OrderBy(n => n);
+            var problem = empty ? "has nothing in" : "has no";
+            return $"{NameOf(owner)} {problem} \"{name}\"; its members of type {typeof(T).Name}: {string.Join(", ", names)}";
         }
 
         public static string Text(object owner, string name) => Outlet<NSTextField>(owner, name).StringValue;
@@ -179,15 +202,91 @@
         /// <summary>The paths the open panel answers with.</summary>
         public static void Choose(params string[] paths) => Environment.SetEnvironmentVariable("NSOPENPANEL_PATHS", string.Join(Path.PathSeparator, paths));
 
-        public static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
-
-        public static async Task Until(Func<Task<bool>> condition)
-        {
-            for (var end = DateTime.UtcNow.AddSeconds(30); !await condition(); await Task.Delay(50))
-            {
-                Assert.True(DateTime.UtcNow < end, "timed out");
-            }
-        }
+        /// <summary>
+        /// Waits until the condition holds. If it does not in time, the failure tells what was awaited (the condition as
+        /// the caller wrote it, unless put in words) and what the given controller, or else the screen, held by then.
+        /// </summary>
+        public static Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = null, NSViewController at = null) =>
+            Until(() => Task.FromResult(condition()), awaited, at);
+
+        public static async Task Until(Func<Task<bool>> condition, [CallerArgumentExpression("condition")] string awaited = null, NSViewController at = null)
+        {
+            const int seconds = 30;
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); !await condition(); await Task.Delay(50))
+            {
+                Check(DateTime.UtcNow < end, $"timed out after {seconds} s waiting for {awaited}", at);
+            }
+        }
+
+        /// <summary>Fails with the problem and the state of the program, which is read only when the check is not met.</summary>
+        private static void Check(bool met, string problem, NSViewController at) =>
+            Assert.True(met, met ? null : problem + Environment.NewLine + Describe(at));
+
+        /// <summary>
+        /// Where the program stands, and what is in the views of the given controller, or else of the screen. Read on the
+        /// calling thread, as the conditions are: the main thread may be the very one that is stuck.
+        /// </summary>
+        private static string Describe(NSViewController at)
+        {
+            var lines = new List<string>();
+
+            // The views may change while they are read; that must not hide the failure being described.
+            void Part(Action add)
+            {
+                try
+                {
+                    add();
+                }
+                catch (Exception e)
+                {
+                    lines.Add($"(could not read on: {e.GetType().Name}: {e.Message})");
+                }
+            }
+
+            Part(() => lines.Add("Screen: " + NameOf(Screen)));
+            Part(() => lines.Add("Page: " + (Screen is MainTabViewController tabs ? NameOf(Page(tabs)) : "none")));
+            Part(() => lines.Add("Transfers service: " + (AppDelegate.TransfersService == null ? "none" : "present")));
+            Part(() =>
+            {
+                var controller = at ?? Screen;
+                lines.Add($"Views of {NameOf(controller)}:");
+                if (controller != null)
+                {
+                    AddViews(lines, controller.View, 1);
+                }
+            });
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Adds a line for each field, text, picker item and view of the program's own in this tree; plain containers get none.</summary>
+        private static void AddViews(List<string> lines, NSView view, int depth)
+        {
+            var line = view switch
+            {
+                AlbumFolderButton button => $"item \"{LabelOf(button)}\"",
+                NSTextField field when field.Editable => $"field \"{field.StringValue}\"",
+                NSTextField label => string.IsNullOrEmpty(label.StringValue) ? null : $"text \"{label.StringValue}\"",
+                _ => view.GetType().Assembly == typeof(InputPopupView).Assembly ? NameOf(view) : null
+            };
+            if (line != null)
+            {
+                lines.Add(new string(' ', 2 * depth) + line);
+                depth++;
+            }
+            if (view is AlbumFolderButton)
+            {
+                return;
+            }
+            var children = view is NSCollectionView grid ? grid.VisibleItems.Select(i => i.View) : view.Subviews;
+            foreach (var child in children)
+            {
+                AddViews(lines, child, depth);
+            }
+        }
+
+        private static string LabelOf(AlbumFolderButton button) => button.AlbumColumn?.Label ?? button.FolderColumn?.Label;
+
+        private static string NameOf(object owner) => owner?.GetType().Name ?? "none";
     }
 
     [CollectionDefinition(MacApp.Name, DisableParallelization = true)]
